When the phone's navigation bar appears, the main activity shrinks its window content to fit above it, but nothing undoes this. Once the bar is minimised again, the content keeps the shortened height, and after a rotation it keeps the height measured for the previous orientation. The watching also never ends, so a destroyed activity goes on reacting to the bar. The content should get its full height back when the bar is minimised, be measured again after a configuration change if it was shortened, and each activity should follow the bar only for its own lifetime. Phones that never report a bar change must look as they do today.

The activity watches the system setting navigationbar_is_min through a content observer. When the value is anything but 1, the observer adds the activity as a global layout listener, and the next layout pass writes the bottom of the visible display frame into the decor view's layout parameters. When the value is 1, the observer only removes that listener. So one direction of the change is handled and the other merely stops any further measuring.

The cause of the leftover gap is that a height, once written, is never taken back. Take a 1080 by 1920 screen with a bar 126 pixels high. The bar appears, the frame's bottom is 1794, and layout.Height and usableHeightPrevious both become 1794. The bar is then minimised, the observer sees 1 and removes a listener that has already removed itself, and the height stays 1794 although 1920 pixels are free.

With the new handling, the same value of 1 sets the height back to MatchParent, asks for a layout and resets usableHeightPrevious to 0. The reset matters as much as the height. If the remembered value stayed at 1794, the next appearance of the bar would measure 1794 again, find it equal to the remembered one and skip the write, and the content would then run under the bar.

I choose MatchParent over measuring the frame once more on minimising. A second measurement would depend on a layout pass arriving after the bar has really gone, and it would replace one fixed number with another. An activity window normally fills its screen, so giving up the fixed height is the more accurate statement of what is wanted, and it leaves nothing to go stale.

Rotation has the same root. OnConfigurationChanged switches the fullscreen flag and, in portrait, the toolbar, but it does not touch the decor view's height. In the example, turning to landscape leaves a height of 1794 in a window that is only 1080 high. Under the new lines the 1794 is released first, and the following layout pass measures a bottom of 1080 if nothing covers the lower edge.

The release belongs directly after the base call and ahead of the flag changes, because those changes touch the same window, and I do not want them to work with a height from the other orientation. The release itself asks for a layout, so the newly added listener has a pass to wait for and does not depend on some unrelated event.

The measurement after a configuration change must happen only when a height is fixed at that moment. The observer reads the setting with a default of 0, which counts as a visible bar, so a phone that has no such setting would look as if its bar were shown. If I consulted the setting on every configuration change, those phones would suddenly start getting fixed heights. Testing usableHeightPrevious against 0 keeps them out, because nothing is ever fixed there without a notification.

That gives 0 a firm meaning: no height is fixed. An empty frame also yields a bottom of 0, and today that value would be written as a height if a nonzero one came before it. I therefore apply only heights above 0. A measurement without a usable frame leaves the decor view alone instead of collapsing it.

The present measurement is posted to the main thread from the layout callback. Once minimising can undo a height, that delay becomes a hazard: a measurement already queued could run after the release and fix the content again. Global layout callbacks arrive on the thread that owns the view, so measuring directly inside the callback is safe, and then removing the listener really does cancel the measurement. RequestLayout from there simply leads to another pass.

Registering needs a little care too. Two notifications in a row with a visible bar currently add the same listener twice, while each measurement removes one registration. I remove any earlier registration before adding, so there is at most one waiting, and one layout pass settles it.

The observer's lifetime is the remaining part. It is created inline in OnCreate and no reference is kept, so nothing can unregister it, and it reaches its target through the static MActivity. When a second activity instance takes over that field, the first observer starts acting on the second activity, and every change of the setting is handled twice. Holding the observer in a field, handing it the activity it serves and unregistering it in OnDestroy ties each one to its own window.

I considered clearing MActivity in OnDestroy as well and decided against it. Other code reads that field; a background test, for one, starts the alarm service through it. A newer instance may also have stored itself there already. The field keeps its present behaviour, and only its comment has to change, since the observer and the layout handlers no longer go through it.

One limit stays as it is. The visible frame probably also leaves out the soft keyboard, so a bar that appears while the keyboard is open can still give a height that is too short until the next measurement. That is true today, and telling the keyboard from the bar would need a different kind of measurement. At least minimising the bar or rotating now clears such a value, whereas today it could survive both.

A test should pin down four things. After values 0 and then 1, with a layout pass between, the decor view's height is MatchParent; a further 0 with a pass fixes the height again, even when it equals the earlier one. A configuration change with a fixed height leads to a fresh measurement, and one without a fixed height leaves the parameters untouched. After the activity is destroyed, changing the setting no longer alters its decor view. These need a device or emulator that allows writing the setting, which still has to be checked.

@@ -2,8 +2,10 @@
  * Hosts the shared Xamarin.Forms app in a single portrait Android activity. OnCreate registers the
  * Android service classes with DependencyService, loads App, starts third-party SDKs and HockeyApp
  * reporting, and stores itself in the static MActivity for other code to reach. A content observer
- * on a system setting adds or removes the activity as a global layout listener. Each layout pass
- * then resizes the decor view to the visible display frame once and unregisters. OnPause and
+ * on a system setting follows the navigation bar: when the bar is shown, the next layout pass
+ * fixes the decor view to the visible display frame, and when it is minimised the decor view fills
+ * the window again. A configuration change measures a fixed height anew, and OnDestroy ends the
+ * observation. OnPause and
  * OnResume toggle LorlaRia's DontSetNaviBar flag, and OnResume can show a one-time prompt when
  * animations are turned off.
  */
@@ -51,8 +53,8 @@
 		/// </summary>
 		public static Com.Tencent.MM.Sdk.Openapi.IWXAPI WxApi;
 		/// <summary>
-		/// Assigned in OnCreate after LoadApplication; the navigation-bar observer and the layout
-		/// handlers reach the activity only through it.
+		/// Assigned in OnCreate after LoadApplication, for code outside the activity. It is not
+		/// cleared in OnDestroy; the next activity instance replaces it.
 		/// </summary>
 		public static MainActivity MActivity;
 		/// <summary>
@@ -76,10 +78,18 @@
 		public static bool isAnimClose = false;
 		public View ContentView;
 		/// <summary>
-		/// Last height applied to the decor view; it starts at 0, so the first layout pass applies
-		/// any nonzero height.
+		/// Height currently fixed on the decor view, or 0 while no height is fixed and the decor
+		/// view fills the window.
 		/// </summary>
 		private int usableHeightPrevious;
+		/// <summary>
+		/// System setting that tells whether the navigation bar is minimised (1) or shown.
+		/// </summary>
+		private const string NAVIBAR_IS_MIN = "navigationbar_is_min";
+		/// <summary>
+		/// Registered in OnCreate and kept so that OnDestroy can unregister it.
+		/// </summary>
+		private NaviChangeContentObserver naviObserver;
 
 		/// <summary>
 		/// OnCreate
@@ -120,7 +130,8 @@
 			InitSDK();
 
 			//注册监听navigationbar显示状态
-			MActivity.ContentResolver.RegisterContentObserver(Settings.System.GetUriFor("navigationbar_is_min"), true, new NaviChangeContentObserver(new Handler()));
+			naviObserver = new NaviChangeContentObserver(new Handler(), this);
+			ContentResolver.RegisterContentObserver(Settings.System.GetUriFor(NAVIBAR_IS_MIN), true, naviObserver);
 			LHAppConstants.AndroidPhoneModel = LHAutoStartTool.GetPhoneModel();
 			// The auto-start prompt appears on each launch until the user confirms once;
 			// cancelling saves nothing, so the prompt returns next time.
@@ -174,6 +185,15 @@
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
 		{
 			base.OnConfigurationChanged(newConfig);
+			// A height fixed before the change may not fit the window any more, so it is released
+			// before the window flags change and measured again in the next layout pass. Without a
+			// fixed height there is nothing to correct.
+			if (usableHeightPrevious != 0)
+			{
+				releaseUsableHeight();
+				requestUsableHeight();
+			}
+
 			// Portrait restores the toolbar layout, leaves fullscreen and asks the root navigation
 			// page to rebuild its toolbar; any other orientation goes fullscreen.
 			if (newConfig.Orientation == Android.Content.Res.Orientation.Portrait)
@@ -293,6 +313,19 @@
 		{
 			// Hands the result to the Permissions plugin so its pending requests complete.
 			Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+		}
+
+		protected override void OnDestroy()
+		{
+			// The observer and the layout listener serve this instance only and end with it.
+			if (naviObserver != null)
+			{
+				ContentResolver.UnregisterContentObserver(naviObserver);
+				naviObserver = null;
+			}
+			cancelUsableHeight();
+
+			base.OnDestroy();
 		}
 
 		protected override void OnResume()
@@ -339,36 +372,73 @@
 			refreshRootViewHeight();
 		}
 
+		/// <summary>
+		/// Has the next layout pass measure the usable height and fix the decor view to it.
+		/// </summary>
+		private void requestUsableHeight()
+		{
+			// Dropping an earlier registration first keeps at most one waiting.
+			cancelUsableHeight();
+			Window?.DecorView?.ViewTreeObserver?.AddOnGlobalLayoutListener(this);
+		}
+
+		/// <summary>
+		/// Drops a measurement that is still waiting for its layout pass.
+		/// </summary>
+		private void cancelUsableHeight()
+		{
+			Window?.DecorView?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
+		}
+
+		/// <summary>
+		/// Lets the decor view fill the window again and drops a waiting measurement. A decor view
+		/// without a fixed height is left alone.
+		/// </summary>
+		private void releaseUsableHeight()
+		{
+			cancelUsableHeight();
+			if (usableHeightPrevious == 0)
+			{
+				return;
+			}
+
+			var layout = Window?.DecorView?.LayoutParameters;
+			if (layout != null)
+			{
+				layout.Height = ViewGroup.LayoutParams.MatchParent;
+				Window.DecorView.RequestLayout();
+			}
+			// Back to 0, so the same height is applied again when the bar returns.
+			usableHeightPrevious = 0;
+		}
+
 		private void refreshRootViewHeight()
 		{
-			// Posted to the main thread. The decor view is resized only when the usable height
-			// changed, and the listener is then always removed, so each registration yields at
-			// most one resize. Example: previous 0 and frame bottom 1920 give height 1920; a later
-			// pass at 1920 changes nothing.
-			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-			{
-				var layout = MActivity?.Window?.DecorView?.LayoutParameters;
-				if (layout != null)
+			// Runs inside the layout callback, already on the main thread, so a cancelled
+			// measurement cannot arrive late. The listener is always removed, so each request
+			// yields at most one resize. Example: previous 0 and frame bottom 1794 give height
+			// 1794; a later request at 1794 changes nothing.
+			cancelUsableHeight();
+
+			var layout = Window?.DecorView?.LayoutParameters;
+			if (layout != null)
+			{
+				var usableHeightNow = computeUsableHeight();
+				if (usableHeightNow > 0 && usableHeightNow != usableHeightPrevious)
 				{
-					var usableHeightNow = computeUsableHeight();
-					if (usableHeightNow != usableHeightPrevious)
-					{
-						layout.Height = usableHeightNow;
-						MActivity.Window.DecorView.RequestLayout();
-						usableHeightPrevious = usableHeightNow;
-					}
+					layout.Height = usableHeightNow;
+					Window.DecorView.RequestLayout();
+					usableHeightPrevious = usableHeightNow;
 				}
-
-				MActivity?.Window?.DecorView?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(MActivity);
-			});
+			}
 		}
 
 		private int computeUsableHeight()
 		{
 			// The visible display frame leaves out system windows such as the navigation bar, so
-			// its Bottom is the usable height; if MActivity is null the empty Rect gives 0.
+			// its Bottom is the usable height; without a decor view the empty Rect gives 0.
 			Rect r = new Rect();
-			MActivity?.Window?.DecorView?.GetWindowVisibleDisplayFrame(r);
+			Window?.DecorView?.GetWindowVisibleDisplayFrame(r);
             return r.Bottom;
 		}
 
@@ -385,26 +455,28 @@
 		}
 
 		/// <summary>
-		/// Reacts to changes of the navigationbar_is_min setting registered in OnCreate. A value of
-		/// 1 removes the activity's layout listener. Any other value, with 0 as the default, adds
-		/// it, so the next layout pass resizes the decor view.
+		/// Reacts to changes of the navigationbar_is_min setting on behalf of the activity that
+		/// registered it. A value of 1 gives the decor view its full height back. Any other value,
+		/// with 0 as the default, has the next layout pass fix it to the usable height.
 		/// </summary>
 		internal class NaviChangeContentObserver : ContentObserver
 		{
-			public NaviChangeContentObserver(Handler handler) : base(handler)
-			{
-				
+			private readonly MainActivity activity;
+
+			public NaviChangeContentObserver(Handler handler, MainActivity activity) : base(handler)
+			{
+				this.activity = activity;
 			}
 
 			public override void OnChange(bool selfChange)
 			{
-				if (Settings.System.GetInt(MainActivity.MActivity.ContentResolver, "navigationbar_is_min", 0) == 1)
+				if (Settings.System.GetInt(activity.ContentResolver, NAVIBAR_IS_MIN, 0) == 1)
 				{
-					MainActivity.MActivity?.Window?.DecorView?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(MainActivity.MActivity);
+					activity.releaseUsableHeight();
 				}
 				else
 				{
-					MainActivity.MActivity?.Window?.DecorView?.ViewTreeObserver?.AddOnGlobalLayoutListener(MainActivity.MActivity);
+					activity.requestUsableHeight();
 				}
 			}
 		}
